Every home tile and most drawer entries wait on one or more network calls before doing anything: a connection check, sometimes a login, and an availability query. While they wait, nothing on screen shows that the tap registered. A user who taps again starts a second check, and when both succeed the same screen opens twice, one on top of the other. The same can happen with two drawer choices made while the drawer is still open. While a choice is being checked, the home screen should show that it is busy and ignore further tile taps and drawer choices until that check has finished.

Each tile handler in settaHome is an async delegate. It returns early only when offline, and for the member tiles when CheckLogin fails. Otherwise it awaits the Service availability call and then calls Avvia, ShowServerError or ShowComingSoon. Nothing records that a check is already running. Each Click event starts an independent run of the delegate, so two quick taps on the gallery tile give two awaits on IsGalleriaAvailable. When both come back Success, Avvia runs twice and two GalleryActivity instances are stacked. The tiles launch at once with no delay, so nothing absorbs the second tap.

The drawer has the same gap in a slightly different form. OnNavigationItemSelected hands the id to the async DrawerItemSelected and returns true straight away. The drawer is closed only at the very end of DrawerItemSelected, after every awaited check in the chain. The drawer therefore stays open and touchable for the whole wait, and a second item picked in that time starts a second run of the chain. With nav_profilo and then nav_orari, for example, both runs can post their launches, and the drawer is closed twice.

What is missing is a notion of one check in progress, plus some visible sign of it. I want a single boolean field that says a check is running, and a spinner shown for as long as it is set. The file already uses ProgressDialog.Show(this, "Attendere", ..., true) for logout, so the same call with a "Verifica in corso" message keeps the look consistent and needs no new import. I also keep the dialog in a field so that it can be dismissed later from another method.

I group this in two small methods. IniziaVerifica returns false when a check is already running. Otherwise it sets the flag, shows the spinner and returns true. FineVerifica clears the flag and dismisses the spinner if it is still showing, then drops the reference. Putting both halves in named methods keeps each tile change to a short guard and one release call. That matters because there are nine tiles and one drawer method to touch.

I considered two other approaches and rejected both. One is to debounce inside Avvia, ignoring a launch that follows another within some interval. That would stop the double activity, but two availability requests would still go out, and an error path could still show two ShowServerError dialogs or two coming-soon notices. The other is to lean only on the modal spinner, which already stops touches reaching the activity once it is up. A tap can still be delivered before the first handler has shown the spinner, though. The flag covers that window whatever the order of events.

I am not wrapping the handlers in try/finally. These are async void delegates, so an exception escaping them is rethrown on the UI thread's context and probably brings the activity down in any case. A flag left set in that situation changes nothing. A try/finally would only re-indent every handler for no behavioural gain.

Placement in the tiles matters. For altro, convenzioni, contatti, gallery and corsi, the guard goes right before the availability await, and the release follows it immediately. The release comes before the branch that launches, shows the server error or shows coming soon, so all three outcomes leave the screen free again. For sospendi, profilo, prenotazioni and abbonamenti, the guard goes before CheckLogin, because CheckLogin may itself await Funzioni.login for a silent re-login, and that wait deserves the spinner too. When CheckLogin returns false, the handler has to release before returning. Otherwise a refused login would lock every tile until the activity is recreated. When it returns true, the release comes after the availability await, as in the other tiles.

In DrawerItemSelected, the guard goes after the online check, so an offline tap still returns without touching the flag, just as it returns today without closing the drawer. If the guard refuses, the method returns in the same way, and the drawer stays open as it does offline. The release goes immediately before the final FindViewById and CloseDrawer. The if/else chain has no return statement inside it, so every branch, including the final coming-soon else, reaches that point. Branches with no await, such as nav_cambiamembro, show and dismiss the spinner in the same synchronous pass, so it probably never gets drawn.

The dialogs that can appear during a check need some thought. CheckLogin may show its connection alert or its "Effettua il login per accedere." alert while the spinner is up. Those alerts are created after the spinner, so they sit on top of it. FineVerifica then dismisses only the spinner, and the alert stays for the user. The logout branch shows its own "Logout in corso" dialog, but it does so inside the delegate posted with NAVDRAWER_LAUNCH_DELAY. That delegate runs after FineVerifica has already run at the end of the chain, so the two dialogs never stack.

There is one more lifetime issue. A check can still be pending when the activity is destroyed, and a showing ProgressDialog attached to a destroyed window leaks it. So OnDestroy dismisses the spinner if it is showing and nulls the field before calling the base. When the pending await later resumes, FineVerifica finds the field null and only clears the flag. What happens after that is unchanged from today.

Here is the gallery double tap under the new lines. The first tap passes IsOnline, IniziaVerifica sets the flag and shows the spinner, and the await begins. The second tap passes IsOnline, but IniziaVerifica returns false, so that handler returns. The first await comes back Success, FineVerifica clears the flag, and Avvia opens exactly one GalleryActivity. Under the present lines, the same two taps produce two awaits and two GalleryActivity launches.

Now the profilo tile for a logged-out user with no saved Username. Today CheckLogin shows the login prompt and returns false, and the handler returns. With the change, the spinner shows first, CheckLogin shows the prompt and returns false, and FineVerifica runs before the return. The user is left with only the login prompt, and the next tap is accepted.

Nothing a caller relies on changes. CHANNEL_ID and NOTIFICATION_ID stay as they are, and the launcher attributes are untouched. The existing texts, alerts and launch order all stay as they are. The only visible additions are the spinner and the dropped repeat taps. A test should tap a tile twice before its availability call completes and expect one launch and one request. It should confirm the flag is cleared after Success, after a non-Success result, after No_Connection, and after CheckLogin returns false. It should also check that a drawer choice made while a tile check is running is ignored and leaves the drawer open.

@@ -77,6 +77,15 @@
 		/// until OnCreate assigns it.
 		/// </summary>
 		ISharedPreferences mSharedPrefs;
+		/// <summary>
+		/// True while a tile or drawer choice is waiting on its network checks; further choices
+		/// are ignored until FineVerifica clears it, so one choice cannot launch its screen twice.
+		/// </summary>
+		bool verificaInCorso;
+		/// <summary>
+		/// Spinner shown by IniziaVerifica for the length of a check; null when none is showing.
+		/// </summary>
+		ProgressDialog dialogVerifica;
 
 		/// <summary>
 		/// Hands the id to the async DrawerItemSelected and returns true at once, which marks the
@@ -104,6 +113,13 @@
 			// Returning here while offline also skips the drawer close at the end of the method,
 			// so the drawer stays open.
 			if (!UtilityCSharp.IsOnline(this))
+			{
+				return;
+			}
+
+			// A choice made while another check is still running is dropped; the drawer stays
+			// open, as it does while offline.
+			if (!IniziaVerifica())
 			{
 				return;
 			}
@@ -666,6 +682,9 @@
 					}
 				}
 			}
+			// Every branch above ends here, so the spinner goes and new choices are accepted
+			// again only once the checks are done.
+			FineVerifica();
 			// Runs only after all the awaited checks above, so the drawer stays open while they
 			// wait on the network.
 			var drawer = FindViewById<DrawerLayout>(Resource.Id.drawer_layout);
@@ -1099,7 +1118,12 @@
 					return;
 				}
 
+				if (!IniziaVerifica())
+				{
+					return;
+				}
 				ServiceResults risultato = await Service.IsAltroAvailable();
+				FineVerifica();
 				if (risultato == ServiceResults.No_Connection)
 				{
 					UtilityCSharp.ShowServerError(this);
@@ -1126,11 +1150,17 @@
 
 				// Member tiles check login before availability, the reverse of the drawer's order,
 				// so a logged-out user sees the login prompt even when the section is unavailable.
+				if (!IniziaVerifica())
+				{
+					return;
+				}
 				if (!await CheckLogin())
 				{
+					FineVerifica();
 					return;
 				}
 				ServiceResults risultato = await Service.IsSospensioniAvailable();
+				FineVerifica();
 				if (risultato == ServiceResults.No_Connection)
 				{
 					UtilityCSharp.ShowServerError(this);
@@ -1156,7 +1186,12 @@
 					return;
 				}
 
+				if (!IniziaVerifica())
+				{
+					return;
+				}
 				ServiceResults risultato = await Service.IsPromoEConvenzioniAvailable();
+				FineVerifica();
 				if (risultato == ServiceResults.No_Connection)
 				{
 					UtilityCSharp.ShowServerError(this);
@@ -1181,7 +1216,12 @@
 					return;
 				}
 
+				if (!IniziaVerifica())
+				{
+					return;
+				}
 				ServiceResults risultato = await Service.IsNewsAvailable();
+				FineVerifica();
 				if (risultato == ServiceResults.No_Connection)
 				{
 					UtilityCSharp.ShowServerError(this);
@@ -1205,7 +1245,12 @@
 					return;
 				}
 
+				if (!IniziaVerifica())
+				{
+					return;
+				}
 				ServiceResults risultato = await Service.IsGalleriaAvailable();
+				FineVerifica();
 				if (risultato == ServiceResults.No_Connection)
 				{
 					UtilityCSharp.ShowServerError(this);
@@ -1229,7 +1274,12 @@
 					return;
 				}
 
+				if (!IniziaVerifica())
+				{
+					return;
+				}
 				ServiceResults risultato = await Service.IsOrariECorsiAvailable();
+				FineVerifica();
 				if (risultato == ServiceResults.No_Connection)
 				{
 					UtilityCSharp.ShowServerError(this);
@@ -1253,11 +1303,17 @@
 					return;
 				}
 
+				if (!IniziaVerifica())
+				{
+					return;
+				}
 				if (!await CheckLogin())
 				{
+					FineVerifica();
 					return;
 				}
 				ServiceResults risultato = await Service.IsAreaUtenteAvailable();
+				FineVerifica();
 				if (risultato == ServiceResults.No_Connection)
 				{
 					UtilityCSharp.ShowServerError(this);
@@ -1282,11 +1338,17 @@
 					return;
 				}
 
+				if (!IniziaVerifica())
+				{
+					return;
+				}
 				if (!await CheckLogin())
 				{
+					FineVerifica();
 					return;
 				}
 				ServiceResults risultato = await Service.IsPrenotazioniAvailable();
+				FineVerifica();
 				if (risultato == ServiceResults.No_Connection)
 				{
 					UtilityCSharp.ShowServerError(this);
@@ -1310,11 +1372,17 @@
 					return;
 				}
 
+				if (!IniziaVerifica())
+				{
+					return;
+				}
 				if (!await CheckLogin())
 				{
+					FineVerifica();
 					return;
 				}
 				ServiceResults risultato = await Service.IsAbbonamentiAvailable();
+				FineVerifica();
 				if (risultato == ServiceResults.No_Connection)
 				{
 					UtilityCSharp.ShowServerError(this);
@@ -1348,6 +1416,50 @@
 		protected override void OnNewIntent(Intent intent)
 		{
 			base.OnNewIntent(intent);
+		}
+
+		/// <summary>
+		/// Starts the check for a tile or drawer choice: returns false when another check is still
+		/// running, otherwise marks one as running and shows a spinner until FineVerifica.
+		/// </summary>
+		private bool IniziaVerifica()
+		{
+			if (verificaInCorso)
+			{
+				return false;
+			}
+			verificaInCorso = true;
+			dialogVerifica = ProgressDialog.Show(this, "Attendere", "Verifica in corso", true);
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the check started by IniziaVerifica, hiding the spinner if it is still showing, so
+		/// the next tile or drawer choice is accepted.
+		/// </summary>
+		private void FineVerifica()
+		{
+			verificaInCorso = false;
+			if (dialogVerifica != null)
+			{
+				if (dialogVerifica.IsShowing)
+				{
+					dialogVerifica.Dismiss();
+				}
+				dialogVerifica = null;
+			}
+		}
+
+		protected override void OnDestroy()
+		{
+			// A check still running when the activity goes away must not leave its spinner
+			// attached to a destroyed window; FineVerifica then finds no dialog to dismiss.
+			if (dialogVerifica != null && dialogVerifica.IsShowing)
+			{
+				dialogVerifica.Dismiss();
+			}
+			dialogVerifica = null;
+			base.OnDestroy();
 		}
 
 		/// <summary>
